The notification settings tests can only save with the Message alert switched on: the save helper always sets Message to true and lets callers choose only the option and Wall. Nothing checks that turning Message off, or on, actually reaches the server, the stored user settings or the reopened settings page. Wall has a round-trip check, but Message has none. I want the push-settings tests to be able to choose Message as well. They should cover each push option that keeps the channel open with several Wall and Message combinations, and confirm that both toggles survive a save.

Today `SaveOption` opens the notifications page and casts the view model to `NotificationSettingsVm`. It sets `vm.Settings.Wall` from its `wall` parameter and hard-codes `vm.Settings.Message = true`. Then it calls `ChooseOption` and `CommitChanges`. Whatever a test wants, every save carries Message on. The Wall side gets a real round-trip check in the first test: the helper is given `!ServerAlertSettings().Wall`, and the test asserts that the stored `AlertSettings.Wall` matches what the server now reports. There is no counterpart for Message. Its saved value is the same true every time, so a test could not tell a save that sends Message from one that ignores it.

The gap matters because the page exposes more than one toggle, and the commit is supposed to send all of them. If the settings model or the request built on commit dropped Message, or carried over an old value, no test here would notice. The pieces to check it already exist. `ServerAlertSettings` returns the server's `AlertSetting`, and the second test reads `server.Message` from it, so `Message` is a readable flag there. `AppAndUserSettings.UserSettings.AlertSettings` is compared against the server's `Wall`, so it is probably the same `AlertSetting` shape with a `Message` flag too.

So I give `SaveOption` a `message` parameter. I make it optional with a default of true rather than required. Every existing call passes only the option and Wall, and each of those calls means "Message on". A default of true keeps them meaning exactly that without touching them. The body then sets `vm.Settings.Message = message` in the same spot as before, still ahead of `ChooseOption` and `CommitChanges`, so the commit carries both toggles. The doc comment above the helper already says Wall and Message are set before the commit. I extend it to say that Message is now chosen by the caller and defaults to on. The header comment names `SaveOption` as "choosing and committing a push option", and I amend it to mention the two toggles.

I considered flipping Message in the first test the way it flips Wall, feeding it `!ServerAlertSettings().Message`. That test depends on whatever state earlier tests left on the server, so flipping both flags could save Wall and Message both off under the tile-only option. I cannot be sure from these lines how the app treats a save with no alerts on while push stays on. I would rather not have that test depend on it. In the first test I keep Message on, pass it explicitly, and add an assertion that the stored `AlertSettings.Message` equals the server's `Message`, alongside the existing Wall equality. That check already holds the stored and server copies to agreement on a second flag. The choice of value moves into a dedicated theory.

The new theory is where Message is really exercised. Each row gives a push option, a Wall value, a Message value and the `tileOnly` argument the subscription must carry. The first test establishes "1" for `PushOptionTileOnly`, and its comment says the all option sends "0". I use only `PushOptionTileOnly` and `PushOptionAll`. The none option is already covered: it closes the channel, sends a DELETE and turns every alert off on the server, so a "Message reaches the server" check would contradict it.

For each option I take three rows: Wall on and Message off, Wall off and Message on, and both on. Every row keeps at least one alert on, so none of them lands in the uncertain all-off case I avoided above. Having the two flags disagree in two rows matters. A save that copied Wall into Message, or the reverse, would pass a row where both are equal but fail one where they differ.

Inside the theory I record `phone.Server.PushSubscriptions.Count` before saving, as the first test does. That way `Skip(subscriptions).Last()` looks only at what this save sent. I assert the method is "GET" and that `tileOnly` matches the row. I assert that the server's Wall and Message equal the row's values, and that the stored `AlertSettings` equal them too. I assert `IsPushEnabled` is true, since both options keep push on.

For the channel, the lines only tell me that tile-only is tile-bound and not toast-bound and the all option is toast-bound. So I check `IsShellToastBound` against `tileOnly == "0"` and leave `IsShellTileBound` out for both options. Nothing here says what it should be for the all option.

The theory also reopens the notifications page after the save and reads the fresh view model's `Settings`. The point of the toggles is that the user sees them as left. The first test shows that with stored settings cleared the page loads them itself. With them present it probably reads the stored copy, and either source should now agree with the row.

Here are two concrete rows. Take `PushOptionTileOnly`, Wall true, Message false, expecting "1". Under the present helper this case cannot be expressed: the save would send Message true, and the server would report Message true whatever the test intended. Under the new helper the commit carries Message false. The test then expects the server's `Message` false and Wall true, the stored settings the same, the subscription's `tileOnly` equal to "1", the channel not toast-bound, and the reopened page showing Wall on and Message off.

Now take `PushOptionAll`, Wall false, Message true, expecting "0". The server should report Wall false and Message true, `tileOnly` should be "0", and the channel should be toast-bound. The existing second test calls `SaveOption(phone, PushNotificationStates.PushOptionAll, true)`, and under the default it still saves Message on, exactly as before.

In the second test, the none save passes Wall true, and a comment notes that every server flag still ends up off. With Message now a choice, I pass Message true explicitly there and extend the comment to say both Wall and Message were passed as true. That keeps the point of that assertion clear: the none option overrides both toggles, not just the one the test happened to name. The assertion itself, that Wall, Message and Friend are all false, stays as it is.

`PushNotificationStates` can sit in `InlineData`, since it is used as a named member with `ToString()` and the file already passes the `TileTypes` enum through attributes. No new import is needed: `Skip`, `Last`, `Assert` and the settings types are all already in use. The `PushesShowAndClearToastsAndRefreshTheHeader` call to `SaveOption` also keeps compiling and saving Message on. No check anywhere is loosened; the changes only add assertions and rows.

@@ -2,7 +2,8 @@
  * Drives a signed-in simulated handset through settings pages, pin menus, pushes and tile
  * refreshes, checking what PhoneStore records as tiles, toasts and lock-screen images and what
  * phone.Server records as push subscriptions. The helpers Pin, SaveOption and ServerAlertSettings
- * wrap repeated steps: opening a page and pinning it, choosing and committing a push option, and
+ * wrap repeated steps: opening a page and pinning it, choosing and committing a push option with
+ * its Wall and Message toggles, and
  * reading the server's alert settings synchronously. Much of the work happens in the background,
  * so tests note the count of recorded tiles first and inspect only later entries, poll until a
  * result shows, and lock PhoneStore.Tiles while reading it.
@@ -61,14 +62,15 @@
 
         /// <summary>
         /// Wall and Message are set before ChooseOption and CommitChanges, so the commit carries
-        /// the new toggles.
-        /// </summary>
-        private static NotificationSettingsVm SaveOption(Handset phone, PushNotificationStates option, bool wall)
+        /// the new toggles. Message is chosen by the caller and defaults to on, so callers that
+        /// only care about Wall keep saving Message on.
+        /// </summary>
+        private static NotificationSettingsVm SaveOption(Handset phone, PushNotificationStates option, bool wall, bool message = true)
         {
             phone.Open("/Views/AppSettings/Notifications.xaml");
             var vm = (NotificationSettingsVm)phone.ViewModel;
             vm.Settings.Wall = wall;
-            vm.Settings.Message = true;
+            vm.Settings.Message = message;
             phone.Call("ChooseOption", option.ToString());
             phone.Call("CommitChanges", "true");
             return vm;
@@ -89,9 +91,11 @@
 
             // Wall is set to the opposite of the server's current value, so the equality below
             // shows the change reached the server.
-            SaveOption(phone, PushNotificationStates.PushOptionTileOnly, !ServerAlertSettings().Wall);
+            SaveOption(phone, PushNotificationStates.PushOptionTileOnly, !ServerAlertSettings().Wall, true);
 
             Assert.Equal(AppAndUserSettings.UserSettings.AlertSettings.Wall, ServerAlertSettings().Wall);
+            // Message is saved on here; the stored and server copies must agree on it as well.
+            Assert.Equal(AppAndUserSettings.UserSettings.AlertSettings.Message, ServerAlertSettings().Message);
             Assert.Equal(PushNotificationStates.TileOnly, AppAndUserSettings.UserSettings.NotificationPushState);
             var channel = HttpNotificationChannel.Find(Constants.App.PushChannelName);
             Assert.True(channel.IsShellTileBound);
@@ -115,15 +119,58 @@
 
             // The none option closes the push channel, so Find then returns null, and the server
             // gets a DELETE subscription.
-            var vm = SaveOption(phone, PushNotificationStates.PushOptionNone, true);
+            var vm = SaveOption(phone, PushNotificationStates.PushOptionNone, true, true);
 
             Assert.Null(HttpNotificationChannel.Find(Constants.App.PushChannelName));
             Assert.Equal("DELETE", (string)phone.Server.PushSubscriptions.Last()["method"]);
             Assert.False(AppAndUserSettings.UserSettings.IsPushEnabled);
             Assert.False(vm.AreNotificationsEnabled);
             var server = ServerAlertSettings();
-            // Even though Wall was passed as true, every alert flag on the server ends up off.
+            // Even though Wall and Message were passed as true, every alert flag on the server
+            // ends up off.
             Assert.False(server.Wall || server.Message || server.Friend);
+        }
+
+        /// <summary>
+        /// Each row gives a push option that keeps the channel open, the Wall and Message toggles
+        /// to save and the tileOnly argument the subscription must carry. Every row keeps at least
+        /// one alert on, and two rows per option make the toggles differ so one cannot stand in
+        /// for the other.
+        /// </summary>
+        [Theory]
+        [InlineData(PushNotificationStates.PushOptionTileOnly, true, false, "1")]
+        [InlineData(PushNotificationStates.PushOptionTileOnly, false, true, "1")]
+        [InlineData(PushNotificationStates.PushOptionTileOnly, true, true, "1")]
+        [InlineData(PushNotificationStates.PushOptionAll, true, false, "0")]
+        [InlineData(PushNotificationStates.PushOptionAll, false, true, "0")]
+        [InlineData(PushNotificationStates.PushOptionAll, true, true, "0")]
+        public void EachSavedToggleReachesTheServerTheStoredSettingsAndTheReopenedPage(PushNotificationStates option, bool wall, bool message, string tileOnly)
+        {
+            var phone = TestPhone.SignedIn();
+            // Counting the existing subscriptions lets the test look only at the one this save
+            // sends.
+            var subscriptions = phone.Server.PushSubscriptions.Count;
+
+            SaveOption(phone, option, wall, message);
+
+            var server = ServerAlertSettings();
+            Assert.Equal(wall, server.Wall);
+            Assert.Equal(message, server.Message);
+            Assert.Equal(wall, AppAndUserSettings.UserSettings.AlertSettings.Wall);
+            Assert.Equal(message, AppAndUserSettings.UserSettings.AlertSettings.Message);
+            Assert.True(AppAndUserSettings.UserSettings.IsPushEnabled);
+            var subscription = phone.Server.PushSubscriptions.Skip(subscriptions).Last();
+            Assert.Equal("GET", (string)subscription["method"]);
+            Assert.Equal(tileOnly, (string)subscription["args"]["tileOnly"]);
+            // Only the all option ("0") binds toasts.
+            var channel = HttpNotificationChannel.Find(Constants.App.PushChannelName);
+            Assert.Equal(tileOnly == "0", channel.IsShellToastBound);
+
+            // Opening the page again must show both toggles as they were saved.
+            phone.Open("/Views/AppSettings/Notifications.xaml");
+            var reopened = (NotificationSettingsVm)phone.ViewModel;
+            Assert.Equal(wall, reopened.Settings.Wall);
+            Assert.Equal(message, reopened.Settings.Message);
         }
 
         [Fact]
